When the fragment sell list is rebuilt while icon holders from an earlier list still exist, a newly obtained fragment can end up without a holder, and another can get a duplicate. Every listed fragment should have its own holder, so that rebuilding works whatever has changed.

SetScrollItem decides how many holders to create by arithmetic: it takes the child count of m_Content minus 2, subtracts that from lst_count, and clones m_ObjOrg that many times. The clones are named after the first entries of lst_param. That is only right when Content holds no list entries yet, or when the missing fragments happen to sit at the front of the list. The count says how many holders there are, not whose they are.

Take holders A and B with a list sorted as A, N, B. Today a is 2 and add_count is 1, so the single clone is named A: there are now two holders called A and none called N. With the same holders and a list of A, N, add_count is 0 and N gets nothing at all. The next phase reorders holders to match the list, probably by looking up each unique ID, so a missing name would likely break the rebuild there. With the new loop, both lists give exactly one clone, named N.

I check each entry by name, because the name is already what ties a holder to its fragment. Destroying all holders and starting again would also be correct, but it would throw away holders that can be reused and rebuild them on every sort or filter change. Renaming surplus holders is riskier, since an already loaded icon and its button are probably tied to the old ID. The extra Find per entry makes this phase quadratic, which I accept for a list of this kind.

On a first build nothing is found, so every entry is cloned in list order as before. If every entry already has a holder, nothing is cloned. Holders for fragments that have left the list are still neither renamed nor removed, but they no longer hide a shortage. The summary describes the count-based example, so it has to change too. A test should pin down an entry inserted mid-list and a one-for-one replacement, checking for one holder per unique ID.

@@ -731,9 +731,10 @@
 
 		/// <summary>
 		/// Rebuilds in three phases, with a frame between each: create missing holders, reorder
-		/// them to match list order, then set visibility and contents. For example, with 10 params
-		/// and 2+6 children, a is 6 and four clones are added. Holders beyond the list count are
-		/// left as they are.
+		/// them to match list order, then set visibility and contents. A holder is missing when no
+		/// child of Content is named after the fragment's unique ID. For example, with params A, N
+		/// and B and holders A and B, one clone named N is added. Holders whose ID is no longer in
+		/// the list are neither renamed nor removed.
 		/// </summary>
 		private IEnumerator SetScrollItem()
 		{
@@ -742,12 +743,15 @@
 
 			// iTween対象ノードの構築
 			{
-				var a = m_Content.childCount - 2;
-				int add_count = lst_count - a;
-				for (int i = 0; i < add_count; ++i)
+				// Holders are matched by name, not by count, because the list may have gained or
+				// swapped fragments at any position since the last rebuild.
+				for (int i = 0; i < lst_count; ++i)
 				{
+					string unique_id = lst_param[i].m_strUniqueID;
+					if (m_Content.Find( unique_id ) != null) { continue; }
+
 					var obj = Object.Instantiate(m_ObjOrg, m_Content);
-					obj.name = lst_param[i].m_strUniqueID;
+					obj.name = unique_id;
 					obj.SetActive( true );
 				}
 			}
